The loudness bar in the recording indicator is hard to read. It jumps straight to whatever level arrives each frame, so speech makes it flicker, and when a recording ends it freezes at its last height while the view fades away. We want it to behave like a proper level meter: quick to climb, holding a peak for a moment, then sinking more slowly, and emptying as the indicator fades out. Designers should be able to tune this in the inspector, and existing scenes should get sensible behaviour without being set up again.

Today Update copies the current loudnessRatio straight into the bar. While recording is set and recordView.alpha is above 0.5, it lerps between from and to by that ratio and writes the result to clipRange.y. Nothing remembers where the bar stood a frame earlier, so its motion is exactly as rough as the incoming signal. Speech is full of short gaps and bursts, and each of them lands on screen as a full jump.

The end of a recording has a related flaw. HandleRecordEnded starts a 0.2 second fade to zero alpha and clears recording. From then on the condition in Update is false, so the bar stays at the last height it was given for the whole fade. It looks stuck rather than finished. The start handler does put the bar back to from, but that only helps the next recording.

Both problems come from the same gap: the component has no shown level of its own, only the raw input. So I keep a level between 0 and 1 that belongs to the bar, move it towards the input over time, and derive clipRange.y from it in one place. With that state in hand, draining at the end is just another target for the same value.

A plain lerp towards the input each frame would be shorter, but it treats rise and fall alike and, with a fixed factor, its speed depends on frame rate. A meter needs asymmetry: someone starting to speak should see a response at once, while the drop should be slow enough to read. I therefore use Mathf.MoveTowards with separate speeds in full bar lengths per second, plus a short hold before the fall. MoveTowards also stops exactly at its target, so the bar cannot overshoot or hunt around a steady level.

The defaults are a rise of 10, a fall of 2 and a hold of 0.1 seconds. An empty bar can therefore fill in a tenth of a second, and a full one takes half a second to sink after the hold. They are serialized fields with initialisers, next to from and to. Unity keeps the initialiser for a field that saved component data does not mention, so existing scenes and prefabs pick up these values without being touched.

Take from 0, to 100, 20 ms frames and an empty bar, with a ratio of 0.8 for one frame and 0.1 afterwards. The present lines give 80 and then 10 on the very next frame. With the new ones the level climbs by 0.2, so the bar shows 20, stays there for about a tenth of a second, and then sinks by 4 per frame until it rests at 10. For a steady ratio of 0.25 the present code shows 25 at once, while the new code shows 20 and then 25. A lone spike is deliberately damped; a sustained level still reaches its true height.

For the end of a recording, suppose the bar stands at 80. Today it stays at 80 throughout the fade. In the new version the level drains at one full bar per fade duration, so it loses 10 per 20 ms frame and is empty after 160 ms, inside the 200 ms fade. Tying the drain to the fade rather than to the tunable fall speed matters here, because a fall of 2 per second would still leave the bar well up when the view vanishes. The 0.2f written in both handlers becomes one constant, since the drain now relies on the same number.

Time needs some care. The present bar does not depend on the clock at all, so it keeps working when the time scale is zero. Stepping by Time.deltaTime would freeze it in that case, which would be a regression. I measure elapsed time from Time.realtimeSinceStartup instead, and refresh the stored timestamp on every Update, including frames where the bar does not move. If Update has not run for a long while, the elapsed time is merely large and the bar goes straight to its target, which is no worse than what happens now.

The input is clamped to the range 0 to 1 before it reaches the level. Mathf.Lerp already clamps its factor, so the bar cannot leave its range today, but a remembered level above 1 would sit at the top for longer than it should before it visibly sinks. The half-alpha gate stays for the live input, and loudnessRatio is still read only while recording. If a recording ends before the fade-in passes that gate, the level is still zero and there is nothing to drain.

Starting again during a fade-out must not carry anything over. HandleRecordStarted sets both the level and the hold timer to zero and redraws, so the bar begins at from exactly as it does now, and the drain stops because recording is true again. The existing comment about not showing the previous recording's last level remains accurate. The example in Update needs to speak of the level rather than of loudnessRatio, and the header should mention the drain.

A test should pin down four things: a sudden loud input raises the bar by no more than the rise speed allows; a drop leaves it in place until the hold has passed and then lowers it to the input without going past; ending a recording brings it to from within the fade duration; and a new start resets it immediately. It is also worth running the first and third with the time scale at zero, since that is the easiest property to lose later.

@@ -2,8 +2,9 @@
  * Shows a recording indicator whose loudness bar follows the recording level, and plays back voice
  * clips. Awake subscribes three ChatManager events, and OnDestroy removes them. The start event
  * fades the view in and sets the recording flag that Update checks each frame, and the end event
- * fades it out. The play event starts the clip plus a coroutine that reports to ChatManager once
- * playback stops.
+ * fades it out while the bar drains. The play event starts the clip plus a coroutine that reports
+ * to ChatManager once playback stops. The bar climbs fast, holds a peak briefly and sinks slowly,
+ * so it stays readable when the level jumps between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,19 @@
     private UIPanel loudness;
     [SerializeField]
     private float from, to;
+    // Speeds are in full bar lengths per second; holdTime is how many seconds a peak stays up.
+    [SerializeField]
+    private float riseSpeed = 10f, fallSpeed = 2f, holdTime = 0.1f;
     #endregion
 
     #region fields
+    // Seconds that each fade takes, and that a full bar needs to drain after a recording.
+    private const float FadeDuration = 0.2f;
+
     private bool recording;
+    // The shown loudness from 0 to 1, and the seconds it has stood above the incoming one.
+    private float level, held;
+    private float lastUpdate;
     #endregion
 
     #region MonoBehaviour events
@@ -40,13 +50,22 @@
 
     void Update()
     {
-        // Runs only while recording and once the fade-in is past half alpha; for example, from 0,
-        // to 100 and loudnessRatio 0.25 move clipRange.y to 25.
+        // Real time, so that the bar also moves while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastUpdate;
+        lastUpdate = now;
+
         if (recording && recordView.alpha > 0.5f)
         {
-            Vector4 v4 = loudness.clipRange;
-            v4.y = Mathf.Lerp(from, to, Singleton<ChatRecordManager>.instance.loudnessRatio);
-            loudness.clipRange = v4;
+            // Runs only while recording and once the fade-in is past half alpha.
+            FollowLevel(Mathf.Clamp01(Singleton<ChatRecordManager>.instance.loudnessRatio), elapsed);
+            ShowLevel();
+        }
+        else if (!recording && level > 0f)
+        {
+            // Drains what the last recording left while the view fades out.
+            level = Mathf.MoveTowards(level, 0f, elapsed / FadeDuration);
+            ShowLevel();
         }
     }
 
@@ -61,19 +80,19 @@
     #region record events
     void HandleRecordStarted()
     {
-        TweenAlpha.Begin(recordView.gameObject, 0.2f, 1f).method = UITweener.Method.EaseIn;
-        
+        TweenAlpha.Begin(recordView.gameObject, FadeDuration, 1f).method = UITweener.Method.EaseIn;
+
         // Resets the bar to from so it does not show the last level of the previous recording.
-        Vector4 v4 = loudness.clipRange;
-        v4.y = from;
-        loudness.clipRange = v4;
+        level = 0f;
+        held = 0f;
+        ShowLevel();
 
         recording = true;
     }
 
     void HandleRecordEnded()
     {
-        TweenAlpha.Begin(recordView.gameObject, 0.2f, 0f).method = UITweener.Method.EaseOut;
+        TweenAlpha.Begin(recordView.gameObject, FadeDuration, 0f).method = UITweener.Method.EaseOut;
 
         recording = false;
     }
@@ -84,6 +103,33 @@
         audio.Play();
 
         StartCoroutine(OnRecordStop());
+    }
+    #endregion
+
+    #region loudness bar
+    // Climbs at riseSpeed; sinks at fallSpeed once the peak has stood for holdTime.
+    void FollowLevel(float target, float elapsed)
+    {
+        if (target >= level)
+        {
+            held = 0f;
+            level = Mathf.MoveTowards(level, target, riseSpeed * elapsed);
+            return;
+        }
+
+        held += elapsed;
+        if (held > holdTime)
+        {
+            level = Mathf.MoveTowards(level, target, fallSpeed * elapsed);
+        }
+    }
+
+    // For example, from 0, to 100 and level 0.25 move clipRange.y to 25.
+    void ShowLevel()
+    {
+        Vector4 v4 = loudness.clipRange;
+        v4.y = Mathf.Lerp(from, to, level);
+        loudness.clipRange = v4;
     }
     #endregion
 
